The branch dialog config can be queried by option id, which gives the id of the dialog holding that option, but it offers no way to get the lines of that dialog. Code that needs a conversation in playing order, or only what was said before a given line, has to search the whole table and sort the matches itself. Please let callers ask for all lines of one dialog in ascending index order, and for only those before a given index. An unknown dialog should give an empty result. Existing option lookups must keep working as they do.

After the tables are read, `afterReadConfigAll` walks every row of `_dic` and builds a single index, `_optionDic`, from option id to dialog id. `getDialogIdByOptionId` reads from it and falls back to 0. So a caller can learn that an option belongs to a certain dialog, but there the help ends: nothing built in this step groups the rows by the dialog they belong to, even though the loop already holds each row with its `id` in hand.

The need is real in the program. The story dialog UI takes the whole dictionary, filters it on the same `id` and a smaller `index`, orders the result by `index` and turns it into a list. That is a full scan of the table for what is probably a handful of rows, and the rule for what a dialog's lines are, and in which order they play, sits in UI code instead of beside the data.

I want the grouping built where the option index is built. `afterReadConfigAll` is described as the place that constructs the lookup indexes, and it already visits every row, so a second index costs no second walk. The alternative is a method that filters `_dic` on each call. That would tidy up the callers, but it would keep the full scan and sort for every request. Building the groups lazily on first request is also possible, but then something has to decide when they are out of date, whereas here both indexes are replaced together.

For the container I use a plain `Dictionary` from int to `List`, which needs `System.Collections.Generic`. The project's own maps would match `_optionDic` more closely, but I need a value lookup that tells me whether a group exists, and a list I can sort, and the standard types give me both without assuming anything about the engine's collections. Once all rows are grouped, each list is sorted by `index` with `CompareTo`, so the order does not depend on how `_dic` happens to iterate. The sort is not stable, which only matters if two rows of one dialog share an index; that is probably impossible, since a row is looked up by id and index together.

Take a dialog 12 with rows at index 3, 1 and 2, visited in that order, where the row at index 3 has option id 501. Under the present lines the only thing recorded is 501 to 12, so `getDialogIdByOptionId(501)` gives 12 and the three rows are still scattered in the table. Under the new lines that call still gives 12, `getDialogList(12)` gives the rows at 1, 2 and 3, and `getDialogListBefore(12,3)` gives those at 1 and 2. The bound is strict, like the comparison the story UI makes today, so the row asked about is never part of its own history.

Unknown ids need a decision. For a dialog id with no rows, both methods return an empty list and not null, so a caller can loop over the result directly. The same happens when `getDialogIdByOptionId` returns 0 for an unknown option and that 0 is passed straight on, provided no row uses 0 as its id. Asking for the lines before the first index also gives an empty list.

The lists handed out are fresh ones. The index is static and shared, and a UI that trims or reverses its history would otherwise damage it for everyone after. The row objects themselves are still shared, as they are for any reader of the config. Freshness follows the option index: if rows are merged in later, the groups are only right once `afterReadConfigAll` runs again. That is probably what the loader does already, but it is worth checking.

A test should feed rows out of order across two dialogs and pin down the ascending order, the separation between dialogs, the strict bound, the empty result for an unknown id, and that changing a returned list leaves the next call intact. It should also run `afterReadConfigAll` twice and check that no row appears double, and that option lookups answer as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -107,6 +108,11 @@
 	private static IntIntMap _optionDic=new IntIntMap();
 
 	/// <summary>
+	/// 对话id->该对话全部配置(按index升序)
+	/// </summary>
+	private static Dictionary<int,List<GNPCBranchDialogConfig>> _dialogDic=new Dictionary<int,List<GNPCBranchDialogConfig>>();
+
+	/// <summary>
 	/// 存储集合(未读表时为空)
 	/// </summary>
 	private static LongObjectMap<GNPCBranchDialogConfig> _dic=new LongObjectMap<GNPCBranchDialogConfig>();
@@ -159,12 +165,28 @@
 	public static void afterReadConfigAll()
 	{
 		_optionDic=new IntIntMap();
+		_dialogDic=new Dictionary<int,List<GNPCBranchDialogConfig>>();
 
 		_dic.forEachValue(v=>
 		{
 			if(v.optionId>0 && !_optionDic.contains(v.optionId))
 				_optionDic.put(v.optionId,v.id);
+
+			List<GNPCBranchDialogConfig> list;
+
+			if(!_dialogDic.TryGetValue(v.id,out list))
+			{
+				list=new List<GNPCBranchDialogConfig>();
+				_dialogDic.Add(v.id,list);
+			}
+
+			list.Add(v);
 		});
+
+		foreach(List<GNPCBranchDialogConfig> dialogList in _dialogDic.Values)
+		{
+			dialogList.Sort((a,b)=>a.index.CompareTo(b.index));
+		}
 	}
 
 	/// <summary>
@@ -173,6 +195,27 @@
 	public static int getDialogIdByOptionId(int optionId)
 	{
 		return _optionDic.getOrDefault(optionId,0);
+	}
+
+	/// <summary>
+	/// 按对话id取该对话全部配置(按index升序,没有为空列表,每次返回新列表)
+	/// </summary>
+	public static List<GNPCBranchDialogConfig> getDialogList(int id)
+	{
+		List<GNPCBranchDialogConfig> list;
+
+		if(!_dialogDic.TryGetValue(id,out list))
+			return new List<GNPCBranchDialogConfig>();
+
+		return new List<GNPCBranchDialogConfig>(list);
+	}
+
+	/// <summary>
+	/// 按对话id取index之前的配置(不含index,按index升序,没有为空列表)
+	/// </summary>
+	public static List<GNPCBranchDialogConfig> getDialogListBefore(int id,int index)
+	{
+		return getDialogList(id).FindAll(v=>v.index<index);
 	}
 
 	/// <summary>
